The drop-down field has room for only one short line, and text that is too wide for it is cut with an ellipsis. For the tree version that text is the list of checked nodes, so after a few choices the user can no longer read what is selected without opening the popup again. When the text does not fit, hovering over the field should show all of it in a tool tip. When it fits, this should add no tip. The tip should follow changes to the text, the size and the font, and the field should look exactly as it does now.

The field paints its text into a rectangle that leaves room for the drop-down button and a small margin, and the comment above the drawing call says plainly that long text is cut with an ellipsis. Nothing after that helps the user recover the missing part. Entering the control with the mouse sets the hot state, repaints and calls the base, and that is all a hover does today.

This hurts most in PopupTree, which overrides UpdateText so the shown text lists the checked nodes. The more nodes are checked, the longer the text grows, while the field keeps its width. SearchView uses a PopupTree for its areas, so a search restricted to several areas is exactly the case where the summary stops being readable. The information is already in Text; it only needs a way to be seen.

A tool tip is the natural fit. I could widen the control or wrap the text, but either would alter layouts that belong to the hosting form. I could shorten the text to a count, but that would change what Text holds, and other code may read it. A tip leaves the painted field and the value of Text alone, and it uses the ToolTip class from Windows Forms, which the file already imports.

The tip should appear only when something is really cut, because a tip that repeats a fully visible word is noise. That means comparing the measured width of the text with the width available for it. The available width is worked out inside OnPaint today, once for the visual-style look and once for the classic look, with different numbers. Copying those numbers into a second place would let the two drift apart, so I move both calculations into GetTextRectangle, and OnPaint and the tip check both ask it. The test that chooses between the looks becomes the UseVisualStyles property for the same reason.

For a control of 120 by 21, the visual-style branch takes 17 off the width and then 3 off every side, which gives 97 by 15 at (3, 3). The classic branch takes 20 off, shrinks by 2 horizontally and 3 vertically and then shifts by 1, which gives 96 by 15, also at (3, 3). GetTextRectangle performs the same operations in the same order, so these results do not move and the painting stays as it is.

Suppose the text measures 140 pixels in that 120 pixel control with visual styles on. At present the user sees the beginning and an ellipsis, and hovering only changes the look of the field. With the new check, 140 is greater than 97, so the whole text is registered as the tip. If the text measures 60, the comparison is false, an empty string is registered and no tip appears. A text of exactly 97 counts as fitting, because the comparison is strict; under the classic look the same text is one pixel too wide for 96 and does get the tip.

I measure with TextRenderer.MeasureText because the painting goes through TextRenderer as well. Measuring through Graphics.MeasureString would use a different text engine and could disagree near the boundary. I leave the ellipsis flag out of the measurement, since I want the width of the whole text and not that of a shortened one.

The check runs at two moments. UpdateText is the point where the text is rebuilt, and its overrides set Text before calling the base version, so refreshing there picks up the new value even while the pointer rests on the control. PopupRelativeDateSelector also overrides UpdateText and calls the base, so it gains the same behaviour without being touched. The second moment is OnMouseEnter, which covers a resize or a font change since the last refresh, because neither of those goes through UpdateText. A resize while the pointer stays inside is picked up at the next entry, which seems acceptable to me.

The constructor deserves care. UpdateText is virtual and runs during construction, so the ToolTip has to exist before any constructor body executes. A field initializer guarantees that in C#, even when a subclass override is what runs. The control may have no real size at that point, so the first result can be a tip for text that will fit later; the recheck on mouse entry corrects it before the user can see it.

ToolTip is a component with its own window, so the control has to release it. I override Dispose and call the base first, then dispose the tip. The popup's closing leads to UpdateText, and if tearing down the control were to close an open popup, that refresh would still find a usable ToolTip. Whether the popup really closes at that stage depends on Popup and would have to be checked, but this order is safe either way.

Two limits remain. A disabled control receives no mouse messages, so it offers no tip. A form that attaches its own ToolTip to one of these controls could show two tips when the text is cut; I do not expect that in this program, but it is worth a search. The summary of UpdateText says that it only schedules a repaint, which stops being true, so that wording changes too, and the opening comment of the file gains a sentence about the tip.

A test should pin the boundary: a text as wide as the text area gets no tip, and one pixel more gets the full Text. It should also check that a long list followed by an UpdateText with a short text leaves no tip behind, and that widening the control and entering it again removes one. SearchView clears the tree's nodes and calls UpdateText, so that sequence is worth running as well. Finally, comparing the text rectangle at 120 by 21 under both looks with 97 by 15 and 96 by 15 protects the painting.

@@ -5,7 +5,8 @@
  * classic ControlPaint fallback. A left click, or Alt with Up or Down, shows the popup, first
  * widening the content to the control's width when the content is sizeable. When the popup closes,
  * UpdateText runs and DropDownClosed is raised again for listeners. PopupTree overrides UpdateText
- * so the shown text lists the checked nodes.
+ * so the shown text lists the checked nodes. Text that is too wide for the field is offered in
+ * full as a tool tip.
  */
 #region Using Directives
 
@@ -82,11 +83,59 @@
         }
 
         /// <summary>
-        /// The base version only schedules a repaint; overrides set Text first and then call it.
+        /// The base version schedules a repaint and refreshes the tool tip from Text, so overrides
+        /// set Text first and then call it.
         /// </summary>
         public virtual void UpdateText()
         {
             Invalidate();
+            UpdateTextTip();
+        }
+
+        /// <summary>
+        /// Offers the whole Text as a tool tip while it is too wide for the field, and no tip
+        /// while it fits.
+        /// </summary>
+        private void UpdateTextTip()
+        {
+            bool bCut = TextRenderer.MeasureText(base.Text, base.Font).Width > GetTextRectangle().Width;
+            // An empty string removes the tip.
+            m_textTip.SetToolTip(this, bCut ? base.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// The area OnPaint draws Text in; UpdateTextTip uses it too, so both agree on what fits.
+        /// </summary>
+        private Rectangle GetTextRectangle()
+        {
+            Rectangle rcText = ClientRectangle;
+            if (UseVisualStyles)
+            {
+                // The text area leaves room for the button and a 3 pixel margin; for 120 by 21 it
+                // is 97 by 15 at (3, 3).
+                rcText.Width -= 17;
+                rcText.Inflate(-3, -3);
+            }
+            else
+            {
+                // For 120 by 21 the classic text area is 96 by 15 at (3, 3).
+                rcText.Width -= 20;
+                rcText.Inflate(-2, -3);
+                rcText.Offset(1, 0);
+            }
+            return rcText;
+        }
+
+        /// <summary>
+        /// The tip goes last, so an UpdateText raised while the base cleans up can still use it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                m_textTip.Dispose();
+            }
         }
 
         #endregion
@@ -116,9 +165,19 @@
         private Popup m_popup;
         bool m_sizeableContent;
 
+        /// <summary>
+        /// Created by an initializer because the constructor already calls UpdateText.
+        /// </summary>
+        private ToolTip m_textTip = new ToolTip();
+
         #endregion
 
         #region Properties
+
+        private static bool UseVisualStyles
+        {
+            get { return ComboBoxRenderer.IsSupported && Application.RenderWithVisualStyles; }
+        }
 
         protected Control UserControl
         {
@@ -143,7 +202,7 @@
         {
             // Visual-style drawing is used only when both the renderer and the application support
             // it; otherwise the classic branch below draws an equivalent look.
-            if (ComboBoxRenderer.IsSupported && Application.RenderWithVisualStyles)
+            if (UseVisualStyles)
             {
                 ComboBoxState state = ComboBoxState.Normal;
                 switch (m_state)
@@ -176,11 +235,7 @@
                 rcButton.Inflate(-1, -1);
                 ComboBoxRenderer.DrawDropDownButton(e.Graphics, rcButton, state);
 
-                Rectangle rcText = ClientRectangle;
-                // The text area leaves room for the button and a 3 pixel margin; for 120 by 21 it
-                // is 97 by 15 at (3, 3).
-                rcText.Width -= 17;
-                rcText.Inflate(-3, -3);
+                Rectangle rcText = GetTextRectangle();
 
                 // Like a focused combo box, the whole text area is highlighted while the control
                 // has focus.
@@ -190,7 +245,8 @@
                 }
 
                 // The text color is the highlight text when focused, otherwise ForeColor, or gray
-                // when disabled; long text is cut with an ellipsis.
+                // when disabled; long text is cut with an ellipsis, and the tool tip shows it
+                // whole.
                 TextRenderer.DrawText(e.Graphics,
                     base.Text,
                     base.Font,
@@ -237,10 +293,7 @@
                 rcButton.Inflate(-2, -2);
                 ControlPaint.DrawComboButton(e.Graphics, rcButton, comboState);
 
-                Rectangle rcText = ClientRectangle;
-                rcText.Width -= 20;
-                rcText.Inflate(-2, -3);
-                rcText.Offset(1, 0);
+                Rectangle rcText = GetTextRectangle();
 
                 if (Focused)
                 {
@@ -298,6 +351,8 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
+            // The size or font may have changed since the last UpdateText.
+            UpdateTextTip();
             m_state = HoverState.Hot;
             Invalidate();
             base.OnMouseEnter(e);
